A revocation is supposed to stop one carrier/emitter pair from reclaiming that exact target for the rest of the scene, until it is explicitly allowed again. The reservation check ignores revocations: a revoked pair still gets the target reported as available. A loaded beam that still reports a live hold after its revocation also keeps the target reserved against every other emitter. Both should honour the revocation.

Revoked pairs are recorded in `revoked` under a key built from carrier, emitter and target, and the comment on that set makes the rule explicit. Only part of the reservation code follows it. The scan of unloaded carriers in `Refresh` skips persisted holds whose pair is revoked. The loop over `ModuleTractorBeam.Instances` does not check revocation at all. `Available`, the gate the beam module calls when it acquires a vessel, only looks at `claims` and the chain of holders. It never asks whether the requesting pair is revoked.

Take carrier A, emitter 7 and target T. After `Revoke(A, 7, T)` the key is in `revoked`, `claims` loses T, and the refresh is invalidated. Calling `Available(T, beam)` for that same emitter then rebuilds the claims, finds no entry for T, and walks from A. A is not T and nothing holds A, so the answer is true. The emitter is told it may take back the very target it was just barred from. With the fix the same call returns false, and after `Allow(A, 7, T)` it returns true again. A second emitter 9 on A is not covered by that key, so it still gets true. That matches the per-emitter granularity of the key.

The live loop has the mirror problem. The beam module calls `Revoke` from a release path inside a try block, so the live state is probably torn down around that call rather than strictly before it. While emitter 7 still reports `HasLiveClaim` for T and is its live owner, the next refresh writes `claims[T] = (A, 7)`. Every other emitter is then refused T, even though the hold has been revoked. I will skip revoked pairs in that loop the same way the unloaded scan skips them. The live loop then reads as an early `continue` on null, not-live or revoked beams, followed by the live-owner check. The claim it records is unchanged.

I could rely on the beam module to check `Revoked` before every call to `Available`. It probably does on its restore paths. But the rule belongs to the reservation layer, and keeping it only in callers is how the live loop slipped through. Doing the check inside `Available` covers every acquisition path at once. Where the module already checks, the extra check is redundant and harmless. The check runs after `Refresh`, so the throttle and invalidation behave as before.

Nothing else changes for callers who are not revoked. The claim check, the ancestor walk and its defensive bound are untouched, and `Revoked`, `Allow` and `Revoke` keep their signatures. A test should cover these cases. After revoking a pair, `Available` returns false for that pair and true for another emitter on the same carrier. After `Allow`, the pair may acquire the target again. A beam that still reports a live claim on a revoked target does not block a different emitter from acquiring it.

@@ -56,14 +56,20 @@
 					}
 				}
 			}
-			// Loaded beams that own their live target count as claims too.
+			// Loaded beams that own their live target count as claims too, unless their
+			// pair was revoked: a beam still tearing down its hold must not keep the
+			// target reserved against other emitters after the revocation.
 			foreach (ModuleTractorBeam beam in ModuleTractorBeam.Instances) {
 				ModuleTractorBeam live;
-				if (beam != null && beam.HasLiveClaim && ModuleTractorBeam.TryLiveOwner(beam.TargetId, out live) && live == beam) claims[beam.TargetId] = new Claim { Carrier = beam.vessel.id, Emitter = beam.part.flightID };
+				if (beam == null || !beam.HasLiveClaim || Revoked(beam.vessel.id, beam.part.flightID, beam.TargetId)) continue;
+				if (ModuleTractorBeam.TryLiveOwner(beam.TargetId, out live) && live == beam) claims[beam.TargetId] = new Claim { Carrier = beam.vessel.id, Emitter = beam.part.flightID };
 			}
 		}
 		internal static bool Available(Guid target, ModuleTractorBeam beam) {
 			Refresh(); Claim claim;
+			// A revoked carrier/emitter pair may not reclaim that exact target until it
+			// is explicitly allowed again, even while nobody else holds it.
+			if (Revoked(beam.vessel.id, beam.part.flightID, target)) return false;
 			// One emitter can retain its chain; another emitter cannot preempt it.
 			if (claims.TryGetValue(target, out claim)) { if (claim.Carrier != beam.vessel.id || claim.Emitter != beam.part.flightID) return false; }
 			// Traverse the carrier's chain of holders. An emitter may never hold one of
